An ONU is identified by its frame, slot, PON type, PON and ONU numbers on the OLT, but the program only has those as five loose integers. An operator's position, written as 1:2:3:4:5, cannot be read and matched against a reported ONU. ONUs also have no natural order, and sorting the written form puts ONU 10 before ONU 9. We want the position to be usable as one value that can be written, read back from text with malformed input rejected, compared and sorted numerically per OLT. Existing synthetic MACs must stay exactly as they are.

The record's own summary says an ONU is identified by a five-part tuple on the OLT, yet the only place where that tuple comes together is inside SyntheticMac. There the five Auth numbers are interpolated after the lower-cased OLT MAC, the string is hashed, and the text is gone. Anything else that wants to talk about where an ONU sits has to gather the same five integers itself and agree with everyone else on their sequence and separator.

That is awkward in two directions. Outward, there is no member that gives the position as text. Inward, there is nothing that turns "1:2:3:4:5" back into numbers, so a position that someone types cannot be matched to a record without splitting strings at the call site. I know the adopt window already works with these records, asking for IsWorking and SyntheticMac, so a screen is a likely first place for both needs.

Ordering is the third gap. If a caller joins the numbers and sorts the strings, "1:2:3:4:10" lands before "1:2:3:4:9", because the character 1 sorts before 9. The numbers have to be compared as numbers, from the frame down to the ONU, and that rule belongs beside the definition of the tuple and not in each list that happens to show it.

I settle on a small value type, FenvorixOnuPosition, holding the five numbers. A readonly record struct gives equality for free, so a position read from text and a position taken from a record can be compared with ==. The simpler alternative is a string-returning member on FenvorixOnuRecord, but that covers only writing; reading and ordering would still need the numbers, and a bare string says nothing about whether it is well formed.

On the record I expose it as a method, Position(), not as a property. A record prints its public instance properties in its generated ToString, and a JSON serializer would pick a new property up as well. IsWorking is already a property of that sort, but SyntheticMac is a method, and following the latter means that neither the printed form of an ONU nor any serialized form grows a new member.

SyntheticMac is the delicate part. The hash depends on every character of its key, and the resulting ID is probably kept somewhere after adoption, so the key must be identical. I replace the five interpolated numbers with Position(), whose ToString writes the same five numbers in the same sequence with the same colons, through the same kind of plain interpolation. For the MAC "AA:BB:CC:DD:EE:FF" at 1/2/3/4/5, the present line builds "aa:bb:cc:dd:ee:ff:1:2:3:4:5". The new line builds the lower-cased MAC, a colon and "1:2:3:4:5", which is the same string, so the same MD5 and the same six bytes follow.

This does tie the text form to the synthetic ID: someone who later prettifies ToString with slashes would silently give every ONU a new identity. Sharing the text is still better than having two spellings of one tuple, but the tie must be stated. I put that warning both in the summary of SyntheticMac and on ToString itself, since the second is where the tempting change would be made.

For reading, I want a method that answers yes or no, because typed text is expected to be wrong at times and that is no exceptional event. TryParse trims the outer whitespace, requires exactly five colon-separated parts, and reads each with NumberStyles.None under the invariant culture. So " 1:2:3:4:5 " is accepted and equals the position of the record above. "1:2:3:4" fails on the count, while "1:2::4:5", "1:2:3:4:-5" and "1:2:3:4: 5" fail on a part. A number beyond the int range fails as well, where a hand-rolled int.Parse would throw.

Two consequences are worth accepting knowingly. Leading zeros are read, so "01:2:3:4:5" is the same position as "1:2:3:4:5", which suits typed input. A record holding a negative number would still write its position, but that text would not read back. Negative numbers make no sense as a frame or a slot, and I prefer refusing them on input to inventing a meaning. Nothing about such a record's hash key changes, because the writing side does not validate.

Comparison inside the position goes through the framework's tuple comparison, which takes the elements in turn and stops at the first difference. With that, 1:2:3:4:9 comes before 1:2:3:4:10, and both come before 1:2:3:5:1. A position alone is not unique across OLTs, though, so sorting a mixed list by position only would interleave devices. For that I add ByPosition on the ONU record, which compares the OLT MAC first and the position second.

The MAC comparison there ignores case, for the reason that the comment in SyntheticMac already gives: the EMS may report the same OLT in differing case, and that must not split it in two. An ordinary ordinal comparison would put "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff" in separate groups. The comparer returns zero for two records at one place on one OLT even when, say, their phase status differs. That is right for ordering, but it is weaker than record equality, so its summary says so. It is a static property, which the generated ToString leaves out.

A test should first pin the hash: compute MD5 over the literal key "aa:bb:cc:dd:ee:ff:1:2:3:4:5" independently and require SyntheticMac to give its first six bytes, for both cases of the MAC. Next comes the round trip from Position() through ToString and TryParse, with each rejected form above returning false. Last, a shuffled list with ONUs 9 and 10 on two OLTs, one of them reported in mixed case, should sort into two groups with 9 ahead of 10 in each. Beyond that, only the two usings for the comparer and the number parsing are needed, and no existing member changes its signature.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// One ONU the OLT reports, identified by its
-/// <c>authFrame:authSlot:authPonType:authPon:authOnu</c> tuple on the OLT.
+/// <c>authFrame:authSlot:authPonType:authPon:authOnu</c> tuple on the OLT. The tuple is available
+/// as one value, a <see cref="FenvorixOnuPosition"/>.
 /// </summary>
 public record FenvorixOnuRecord(
     int Id,
@@ -44,14 +47,21 @@
     public bool IsWorking => PhaseStatus == "Working";
 
     /// <summary>
+    /// Where the ONU sits on its OLT. This is a method so that the record's printed form does not
+    /// repeat the five numbers.
+    /// </summary>
+    public FenvorixOnuPosition Position() => new(AuthFrame, AuthSlot, AuthPonType, AuthPon, AuthOnu);
+
+    /// <summary>
     /// MD5 of "mac-lower:frame:slot:pontype:pon:onu", first 6 bytes as colon-separated hex.
+    /// The part after the MAC is the text of the position, so a change to that text changes every ID.
     /// </summary>
     public string SyntheticMac()
     {
         // The OLT MAC is lower-cased so that the same OLT yields the same ID whatever case the EMS
         // reports. For example, "AA:BB:CC:DD:EE:FF" with position 1/2/3/4/5 hashes the key
         // "aa:bb:cc:dd:ee:ff:1:2:3:4:5".
-        string key = $"{OltMac.ToLowerInvariant()}:{AuthFrame}:{AuthSlot}:{AuthPonType}:{AuthPon}:{AuthOnu}";
+        string key = $"{OltMac.ToLowerInvariant()}:{Position()}";
         byte[] h = System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(key));
         // MD5 gives 16 bytes, which is 32 hex characters. Taking the first 12 keeps 6 bytes, so
         // the result has the length of a MAC.
@@ -59,6 +69,58 @@
         // This splits the 12 characters into six 2-character pairs, as in "xx:xx:xx:xx:xx:xx".
         return string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2)));
     }
+
+    /// <summary>
+    /// Orders ONUs by OLT MAC, ignoring its case, and then by position. Two records at the same
+    /// place on the same OLT compare as equal, whatever their other fields hold.
+    /// </summary>
+    public static IComparer<FenvorixOnuRecord> ByPosition { get; } =
+        Comparer<FenvorixOnuRecord>.Create((a, b) =>
+        {
+            int byOlt = string.Compare(a.OltMac, b.OltMac, StringComparison.OrdinalIgnoreCase);
+            return byOlt != 0 ? byOlt : a.Position().CompareTo(b.Position());
+        });
+}
+
+/// <summary>
+/// The place of an ONU on its OLT, written as <c>frame:slot:pontype:pon:onu</c>. It is unique
+/// within one OLT only.
+/// </summary>
+public readonly record struct FenvorixOnuPosition(int Frame, int Slot, int PonType, int Pon, int Onu)
+    : IComparable<FenvorixOnuPosition>
+{
+    /// <summary>
+    /// Reads the text that ToString writes, such as "1:2:3:4:5". Whitespace around the whole text
+    /// is ignored. Anything but five runs of digits within the int range gives false.
+    /// </summary>
+    public static bool TryParse(string? text, out FenvorixOnuPosition position)
+    {
+        position = default;
+        if (text is null)
+            return false;
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length != 5)
+            return false;
+        var n = new int[5];
+        for (int i = 0; i < n.Length; i++)
+        {
+            // NumberStyles.None refuses signs and inner whitespace.
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i]))
+                return false;
+        }
+        position = new FenvorixOnuPosition(n[0], n[1], n[2], n[3], n[4]);
+        return true;
+    }
+
+    /// <summary>Compares as numbers, from the frame down to the ONU, so ONU 9 precedes ONU 10.</summary>
+    public int CompareTo(FenvorixOnuPosition other)
+        => (Frame, Slot, PonType, Pon, Onu)
+            .CompareTo((other.Frame, other.Slot, other.PonType, other.Pon, other.Onu));
+
+    /// <summary>
+    /// This text is part of the key that SyntheticMac hashes, so it must stay as it is.
+    /// </summary>
+    public override string ToString() => $"{Frame}:{Slot}:{PonType}:{Pon}:{Onu}";
 }
 
 /// <summary>
